When the mode control dialog asks its parent to switch modes and the parent refuses, the three mode buttons are reset from the stored mode in field 2376. If that stored value is not 1, 2 or 3, for example 0, the reset does nothing. Whatever the click left checked stays checked, so the dialog shows a mode that is not in effect. After a refused switch, the buttons should always match the stored mode, and no button should stay checked when the stored mode belongs to none of them. This should hold for all three mode handlers.

The three handlers CModeControlDlg__UpdateOnCBInOutFlowSep, CModeControlDlg__OnCBInOutEndCompSol and CModeControlDlg__OnCBSolventAOverTime all work the same way. Each first checks that field 2376 is not already its own mode. It then marks the parent modified and calls CMethodEditDlg__ApplyMode with its mode. If the parent accepts, the handler stores the mode and unchecks the other two buttons. If the parent refuses, the handler reads field 2376 back and runs a switch with cases 1, 2 and 3. Each case sends the check message 0xF1 to the buttons at offsets 168, 296 and 424, checking the matching one and unchecking the rest.

The weak spot is the refusal path when the stored mode is outside 1 to 3. The existing comment says so: such a value "matches no case and leaves the buttons as they are". The entry test does not stop this. A stored 0 differs from 1, 2 and 3, so every handler goes ahead and calls ApplyMode. If that call fails, the switch falls through silently. Field 2376 still holds 0, yet the button the user just pressed is probably still checked. The dialog now disagrees with its own state and with the parent, which kept its old mode. Nothing later corrects this, because the success path only ever unchecks the other two buttons.

The right result for an unknown stored mode is that no button is checked, since none of them describes the mode in effect. This extends the existing rule, where the buttons mirror field 2376, to values that no button stands for.

The same switch is copied in all three handlers, so the fix is needed in three places. I could add a default case to each switch that sends 0 to all three buttons. That would mean three more copies of the same three sends, on top of the nine already in every switch. The three copies could drift apart later.

I prefer one small helper that takes the mode and sends the check state to each of the three buttons. The button at 168 gets 1 when the mode is 1, the one at 296 when it is 2, the one at 424 when it is 3, and every other button gets 0. A mode outside 1 to 3 then naturally sends 0 to all three. Each handler's refusal path becomes a single call that passes field 2376. The messages go out in the same order as before, 168, 296 and then 424, to the same handles at offset 32 of each button. So for stored modes 1, 2 and 3 the observable behaviour is exactly what the switch produced.

Two worked cases show the difference. Take a stored mode of 1 and a click that reaches OnCBInOutEndCompSol, with ApplyMode(2) failing. Today case 1 sends 1 to 168, 0 to 296 and 0 to 424. With the helper, nMode is 1, so 168 gets 1 and the others get 0, which is identical. Now take a stored mode of 0, the same click and the same failure. Today the switch matches nothing and no message is sent, so the button at 296 keeps whatever state the click gave it. With the helper, all three buttons receive 0, so the dialog shows no mode, which matches field 2376.

I leave the rest of each handler alone. The parent is still marked modified before ApplyMode, as the comment in the first handler describes. The success path still stores the mode, unchecks the other two buttons and refreshes the parent. It still does not set the clicked button itself. The entry comparison against each handler's own mode is also unchanged. I only replace the switch and the local variable that fed it.

Some comments have to change. The summary above the first handler says each handler targets one mode. I add that a refused switch resets the buttons from the stored mode, and that none stays checked when that mode is outside 1 to 3. The comment before the first handler's reset claims an unknown value leaves the buttons alone, so that becomes false and needs rewording. The summary of OnCBInOutEndCompSol gives its example in terms of "case 1", which no longer exists, so I describe the same outcome without the switch. I also extend that example with the stored-0 case. The new helper gets its own summary explaining the out-of-range behaviour.

A test should drive each of the three handlers with ApplyMode made to fail and record the 0xF1 messages sent to the three button handles. For stored modes 1, 2 and 3 it should see the same three messages, in the same order, as the old switch sent. For a stored mode of 0, and for something like 7, it should see 0 sent to all three buttons, and field 2376 should be unchanged. A success-path test should confirm that nothing there changed: two unchecks followed by the refresh.

@@ -420,8 +420,22 @@
     }
 
     /// <summary>
+    /// Puts the three mode buttons in line with nMode: the button for that mode is checked and the
+    /// other two are unchecked, in the order 168, 296, 424. A value outside 1 to 3 belongs to no
+    /// button, so all three are unchecked instead of leaving a rejected choice checked.
+    /// </summary>
+    internal static unsafe void CModeControlDlg__SyncModeButtons(CModeControlDlg* this_ptr, int nMode)
+    {
+        SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, (nMode == 1) ? 1u : 0u, 0);
+        SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, (nMode == 2) ? 1u : 0u, 0);
+        SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, (nMode == 3) ? 1u : 0u, 0);
+    }
+
+    /// <summary>
     /// Field 2376 holds the current mode, 1 to 3, and each of the three handlers targets one mode.
-    /// Clicking the button of the mode already in effect does nothing.
+    /// Clicking the button of the mode already in effect does nothing. When a switch is refused the
+    /// buttons are reset from the stored mode; if that is outside 1 to 3, such as 0, none stays
+    /// checked.
     /// </summary>
     internal static unsafe void CModeControlDlg__UpdateOnCBInOutFlowSep(CModeControlDlg* this_ptr)
     {
@@ -444,34 +458,15 @@
             }
 
             // When ApplyMode refuses, the check states are put back to match the stored mode. A
-            // stored value outside 1 to 3 matches no case and leaves the buttons as they are.
-            int lastActiveSolv = *(int*)((nint)this_ptr + 2376);
-            switch (lastActiveSolv)
-            {
-                case 1:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 2:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 3:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 1, 0);
-                    break;
-            }
+            // stored value outside 1 to 3 belongs to no button, so all three end up unchecked.
+            CModeControlDlg__SyncModeButtons(this_ptr, *(int*)((nint)this_ptr + 2376));
         }
     }
 
     /// <summary>
     /// Same flow as CModeControlDlg__UpdateOnCBInOutFlowSep, targeting mode 2. Example: the mode is
-    /// 1 and ApplyMode(2) fails, so case 1 rechecks the button at 168 and unchecks 296 and 424.
+    /// 1 and ApplyMode(2) fails, so the button at 168 is rechecked and 296 and 424 are unchecked;
+    /// with a stored mode of 0 all three are unchecked.
     /// </summary>
     internal static unsafe void CModeControlDlg__OnCBInOutEndCompSol(CModeControlDlg* this_ptr)
     {
@@ -489,27 +484,7 @@
                 return;
             }
 
-            int lastActiveSolv = *(int*)((nint)this_ptr + 2376);
-            switch (lastActiveSolv)
-            {
-                case 1:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 2:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 3:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 1, 0);
-                    break;
-            }
+            CModeControlDlg__SyncModeButtons(this_ptr, *(int*)((nint)this_ptr + 2376));
         }
     }
 
@@ -532,27 +507,7 @@
                 return;
             }
 
-            int lastActiveSolv = *(int*)((nint)this_ptr + 2376);
-            switch (lastActiveSolv)
-            {
-                case 1:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 2:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 1, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 0, 0);
-                    break;
-
-                case 3:
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 168 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 296 + 32), 0xF1, 0, 0);
-                    SendMessageA((HWND__*)*(int*)((nint)this_ptr + 424 + 32), 0xF1, 1, 0);
-                    break;
-            }
+            CModeControlDlg__SyncModeButtons(this_ptr, *(int*)((nint)this_ptr + 2376));
         }
     }
 
